When a logo is too large for its box in the settings panel, it is shown scaled to fit, and there is no way to look at it any larger. Users cannot check fine print or rough edges in the logo they have just loaded. Let them click a scaled logo to see it in a separate window at its own pixel size, with scroll bars if it does not fit the screen. A hand cursor and a short hint should show that the click is possible. Logos already shown at native size, and an empty panel, should not react.

SetImage receives the current bitmap and decides how to draw it. If both pixel dimensions are strictly smaller than the image box, Stretch is None and the logo appears at native size. Otherwise Stretch is Uniform and the logo is fitted to the box. Nothing in that second branch offers a way back to the detail that the fitting takes away, and this is the gap I want to close.

Take a box of 200x100 as an example. A 1200x400 logo fails the comparison, gets Uniform and is drawn at about 200x67, a sixth of its size, so small lettering in it is hard to judge. Today a click on it does nothing as far as this code goes. With the new lines the same logo gets a hand cursor and the hint "Click to view full size", and a click opens a window with an image 1200 units wide and 400 high. A 100x50 logo in the same box still gets None, with no cursor, no hint and no reaction, because the panel already shows it unscaled.

The choice between the two states belongs exactly where the stretch mode is chosen. A second size comparison elsewhere could drift away from the first, and it would also be fragile, because SetImage assigns imgLogo.Width from pnlImageContainr.Width after it has compared. A later test could then read a different width from the one the stretch mode was based on. Calling one small helper from each branch keeps the click and the scaling in step. It also means that a box without an explicit size, where the comparison is false, simply counts as scaled.

The helper attaches the mouse handler only while the logo is scaled. SetImage can run many times in the life of the control, once for every logo the manager pushes, so the helper detaches the handler first and attaches it again if needed. Detaching a handler that is not attached is harmless in C#, and two large logos in a row still leave a single subscription and open one window per click. The alternative is a permanent handler with a flag, but that adds state that has to agree with the cursor and the hint. Here all three are set together.

Clearing has to be covered as well. The null branch returns early, so without a call there a removed large logo would leave the hand cursor, the hint and the handler behind on an empty image. Switching the view off right after the source is cleared avoids that, and it lets the click handler rely on imgLogo.Source being the bitmap that SetImage put there.

For the window itself, Stretch.None looks like the obvious setting, but WPF then honours the resolution stored in the bitmap. A 1200 pixel wide logo saved at 300 dpi would come out 384 units wide, which is not the size the user is asking about. I therefore set the width and height from PixelWidth and PixelHeight and use Fill, so one image pixel is one WPF unit whatever the file claims. On a display with scaling above 100 percent each unit covers more than one screen pixel, which is acceptable for inspection.

The window sizes itself to its content but is capped at the work area, and a ScrollViewer with automatic bars handles anything larger. It is modal, owned by the window that hosts the control, and takes its title from lbLogoTitle, so the user can tell which logo it shows. That matters because the gas settings page creates one control for the company logo and another for a second logo.

I react to the button going down and not up. A file dialog closed by a double click can let the final button release fall through to whatever lies beneath it. If that were the logo, loading a file would immediately open the large view. The manager probably uses such a dialog in LoadLogo, so this is worth avoiding.

The constructor keeps its signature, so the settings pages go on creating the control with just a manager. A test should push a large bitmap, then a small one, then a large one twice, then null, and check the cursor and hint after each. It should also check that one click after the repeated large bitmap opens one window, and that a 300 dpi bitmap is shown at its pixel dimensions.

@@ -3,9 +3,11 @@
  * The constructor registers SetImage with the manager so the manager can push the current image,
  * or null, back into the control. SetImage picks a stretch mode from the image size and shows the
  * remove button only while an image is set. The panel title also comes from the manager.
+ * A logo that is scaled to fit can be clicked to see it at its own pixel size in a separate window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using WelviMex.Controls_and_Objects.Services;
 
@@ -55,6 +57,7 @@
             if(bmpFrame == null)
             {
                 imgLogo.Source = null;
+                SetFullSizeView(false);
                 btnRemoveLogo.Visibility = System.Windows.Visibility.Collapsed;
                 return;
             }
@@ -64,9 +67,11 @@
             if (bmpFrame.PixelHeight < imgLogo.Height && bmpFrame.PixelWidth < imgLogo.Width)
             {
                 imgLogo.Stretch = System.Windows.Media.Stretch.None;
+                SetFullSizeView(false);
             } else
             {
                 imgLogo.Stretch = System.Windows.Media.Stretch.Uniform;
+                SetFullSizeView(true);
             }
             imgLogo.Width = pnlImageContainr.Width;
             imgLogo.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -74,5 +79,49 @@
             imgLogo.Source = bmpFrame;
             btnRemoveLogo.Visibility = System.Windows.Visibility.Visible;
         }
+
+        /// <summary>
+        /// Switches the full size view of the logo on or off, with the matching cursor and hint
+        /// </summary>
+        /// <param name="available">True while the logo is scaled to fit its box</param>
+        private void SetFullSizeView(bool available)
+        {
+            // The handler is detached first so that repeated calls never attach it twice.
+            imgLogo.MouseLeftButtonDown -= imgLogo_MouseLeftButtonDown;
+            imgLogo.Cursor = null;
+            imgLogo.ToolTip = null;
+            if (available)
+            {
+                imgLogo.MouseLeftButtonDown += imgLogo_MouseLeftButtonDown;
+                imgLogo.Cursor = Cursors.Hand;
+                imgLogo.ToolTip = "Click to view full size";
+            }
+        }
+
+        private void imgLogo_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            BitmapSource logo = (BitmapSource)imgLogo.Source;
+            // The size is set from the pixels because Stretch.None would follow the bitmap's DPI.
+            Image fullSize = new Image();
+            fullSize.Source = logo;
+            fullSize.Width = logo.PixelWidth;
+            fullSize.Height = logo.PixelHeight;
+            fullSize.Stretch = System.Windows.Media.Stretch.Fill;
+
+            ScrollViewer viewer = new ScrollViewer();
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            viewer.Content = fullSize;
+
+            Window preview = new Window();
+            preview.Title = lbLogoTitle.Text;
+            preview.Content = viewer;
+            preview.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
+            preview.MaxWidth = SystemParameters.WorkArea.Width;
+            preview.MaxHeight = SystemParameters.WorkArea.Height;
+            preview.Owner = Window.GetWindow(this);
+            preview.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            preview.ShowDialog();
+        }
     }
 }
